The teleport wall misbehaves with real physics objects. When the collider that crosses the wall sits on a child of a rigidbody, only that child is moved and the body is left behind. On a body built from several colliders, one part can count as "through" while the rest is still on the near side. A teleported rigidbody also arrives still moving at its old speed. Teleporting should move the whole physics object, wait until all of it has crossed the wall, and by default clear its velocity. Wall-level scenes that add the component should keep working unchanged.

At the moment `OnTriggerStay` asks `IsObjectFullyThrough(other)` and then writes `other.transform.position = teleportDestination`. Both steps look only at the one `Collider` the trigger reported. `IsObjectFullyThrough` starts from `other.bounds`, and the move changes `other.transform`. That works for a single box that carries its own rigidbody. Many physics objects are not built that way. The rigidbody sits on a root, and the colliders sit on children. The comment above the move already admits that a non-kinematic rigidbody keeps its velocity after the jump.

When the collider is on a child, setting `other.transform.position` only rewrites that child's local offset. Take a body at (0, 1, 3) with a child collider at local (0, 0, 1) and a wall whose pivot is at z = 2 facing forward. Once the child's min z passes 2, the child is placed at (2, 1, 0), which is the destination the existing scene setup uses. The body stays near z = 3 and keeps flying. The child is now torn off from it by about three metres. The object is mangled rather than teleported.

A second problem is the test itself. Suppose a body has two child boxes of half extent 0.5, one at local z 0 and one at local z −1.5. With the body at z = 2.8, the front box's min z is 2.3 and passes the `bounds.min.z > transform.position.z` check. The rear box's max z is only 1.8, so it is still on the near side. The trigger fires for the front box, and the object jumps with half of it never having crossed. The doc comment says "the whole collider lies past the wall's pivot", but the check means "one collider".

The fix has to widen what counts as "the object" in both the check and the move. `Collider.attachedRigidbody` is the natural anchor. It returns the body that simulates the collider, whether the collider is on the body's own GameObject or on a child. For the check, I build one `Bounds` that starts from `other.bounds` and encapsulates the bounds of every enabled, non-trigger collider under that body that reports the same `attachedRigidbody`. The last condition keeps colliders of a nested, separate rigidbody out of it. With no rigidbody I fall back to `other.bounds` alone, so static or transform-driven colliders behave exactly as today. In the compound example the combined min z is 2.8 − 1.5 − 0.5 = 0.8, so nothing happens yet. The teleport fires only once the body is past z = 4, when the rear box's min z exceeds 2.

For the move, a new private method places the body rather than the collider. It sets `body.position` and also `body.transform.position`. Writing only the transform of a rigidbody relies on the next sync, and writing only the rigidbody position leaves the rendered transform a step behind, so setting both is the safe teleport. It then calls `Physics.SyncTransforms()` so that the other colliders of the same body report their new bounds straight away. One body can produce several `OnTriggerStay` calls in one step, one per overlapping collider. Those later calls see the moved bounds. At worst they place the body at the same destination again, which changes nothing. The method returns the transform it moved so the log can name the object that actually jumped.

Velocity gets a public `resetVelocity` flag that defaults to true. When it is set and the body is not kinematic, `velocity` and `angularVelocity` are zeroed. I skip kinematic bodies because writing velocities on them is meaningless and only produces warnings. I considered preserving momentum as the default, but an object that exits a teleport still carrying its approach speed usually overshoots the destination. Arriving at rest is what a "teleport fix" component should do out of the box. Anyone who wants momentum can clear the flag. The existing scene code only sets `teleportDestination` on the component it adds, so it still compiles. It now gets whole-body moves and zeroed velocity, which is the behaviour asked for.

A few behaviours change in ways a caller could notice. For a child collider, the log line now prints the rigidbody root's name instead of the child's. The teleport can fire later for compound bodies. Rigidbodies arrive at rest by default. Colliders without a rigidbody go through the old path unchanged: their own transform is moved and their own bounds are tested. The stale `wallDirection` computed in `Start` is a separate matter, and I leave it alone here. The comment on the forward/back branch now speaks of the whole object instead of the whole collider, and its numeric example still holds.

Tests should pin down several things. A single-collider rigidbody teleports exactly as before, apart from velocity being zero afterwards, or unchanged when `resetVelocity` is false. A child collider moves its body while keeping its local offset. A two-part body does not teleport while either part is still behind the pivot plane. A kinematic body is moved without its velocities being touched. A collider with no rigidbody is moved through its own transform.

@@ -4,6 +4,9 @@
 {
     // current teleport destination
     public Vector3 teleportDestination = Vector3.zero;
+
+    // clears linear and angular velocity of a teleported rigidbody so it arrives at rest
+    public bool resetVelocity = true;
 
     // gets wall facing direction
     private Vector3 wallDirection;
@@ -51,24 +54,56 @@
         // as soon as the check passes.
         if (IsObjectFullyThrough(other))
         {
-            // Moves the transform directly; a non-kinematic rigidbody may keep its velocity after
-            // the jump.
-            other.transform.position = teleportDestination;
-            Debug.Log(other.gameObject.name + " teleported to " + teleportDestination);
+            // Moves the whole physics object the collider belongs to, not just the collider's own
+            // transform.
+            Transform moved = TeleportObject(other);
+            Debug.Log(moved.gameObject.name + " teleported to " + teleportDestination);
         }
     }
 
     /// <summary>
-    /// Fully through means the whole collider lies past the wall's pivot on the side it faces.
+    /// Places the object that owns the collider at the teleport destination and returns the
+    /// transform that was moved.
+    /// </summary>
+    private Transform TeleportObject(Collider other)
+    {
+        Rigidbody body = other.attachedRigidbody;
+
+        // colliders without a rigidbody are moved through their own transform
+        if (body == null)
+        {
+            other.transform.position = teleportDestination;
+            return other.transform;
+        }
+
+        // set both so the simulated body and the rendered transform agree immediately
+        body.position = teleportDestination;
+        body.transform.position = teleportDestination;
+
+        if (resetVelocity && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        // update collider bounds now so further trigger calls for this body see the new pose
+        Physics.SyncTransforms();
+
+        return body.transform;
+    }
+
+    /// <summary>
+    /// Fully through means the whole object (every collider of its rigidbody) lies past the wall's
+    /// pivot on the side it faces.
     /// </summary>
     private bool IsObjectFullyThrough(Collider other)
     {
-        Bounds bounds = other.bounds;
+        Bounds bounds = GetObjectBounds(other);
 
         // check each face of the wall to determine if the object is fully through
         if (wallDirection == Vector3.forward || wallDirection == Vector3.back)
         {
-            // True once the whole collider has passed the wall's pivot along z, e.g. facing forward,
+            // True once the whole object has passed the wall's pivot along z, e.g. facing forward,
             // pivot z = 2 and bounds min z = 2.1.
             return wallDirection.z > 0 ? bounds.min.z > transform.position.z : bounds.max.z < transform.position.z;
         }
@@ -83,4 +118,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Combined bounds of the collider and every enabled, non-trigger collider simulated by the same
+    /// rigidbody; just the collider's bounds when it has no rigidbody.
+    /// </summary>
+    private Bounds GetObjectBounds(Collider other)
+    {
+        Rigidbody body = other.attachedRigidbody;
+        Bounds bounds = other.bounds;
+
+        if (body == null)
+        {
+            return bounds;
+        }
+
+        foreach (Collider part in body.GetComponentsInChildren<Collider>())
+        {
+            // skip disabled colliders, trigger volumes and parts of a nested rigidbody
+            if (!part.enabled || part.isTrigger || part.attachedRigidbody != body)
+            {
+                continue;
+            }
+
+            bounds.Encapsulate(part.bounds);
+        }
+
+        return bounds;
+    }
 }
